A queued request that cannot reach the server is kept at the head of the request queue. After that, nothing sends it again until some other request is queued. If the player makes no further queued call, the kept request waits, possibly for the whole session. The game cannot resend it when the connection returns, and it cannot tell whether anything is still waiting.

Wanted:
- An opt-in delay, in seconds, after which kept requests are retried on their own.
- A public way to resend the queue on demand.
- A public count of requests still waiting.

With the delay left unset, the queue behaves exactly as it does today.

The queue works as follows today. `BaseWWWEnqueue` appends a `QueuedRequest` to the shared `RequestQueue`. If the queue is not already sending, it sets `sending` and starts `Send`. `Send` always takes `requests[0]` and runs it through `BaseWWW<bool>`. A failure counts as a network failure when the error's `statusCode` is 0, which is how `ErrorFrom` reports "no HTTP answer". If the request has `keepOnNetworkFailure`, the loop breaks and leaves it at the head. At the end, `sending` becomes false. The closing comment of `Send` says this plainly: when the head is kept, the queue stays idle until another request is added. The only thing that ever restarts the queue is the next call to `BaseWWWEnqueue`.

That is the gap. The `API` subclass probably routes at least one call through `BaseWWWEnqueue` with `keepOnNetworkFailure` set to true, so this case is real. Consider a request issued while offline with nothing queued after it. It sits in `requests` for as long as the `DontDestroyOnLoad` object lives, and nobody outside the class can see it or push it. The retry only happens by accident, as a side effect of an unrelated request.

I want to add three things, all for one purpose: getting kept requests out.

- A static `QueueRetryDelay` in seconds. When it is above zero, the queue tries again on its own after that much real time.
- A `ResendQueuedRequests` method, for a game that knows the connection is back (for example on returning to the foreground) and wants to flush right away.
- A `QueuedRequestCount` property, so UI or logic can tell whether something is still pending.

`QueueRetryDelay` defaults to 0, so every existing caller keeps today's behaviour unless the game opts in.

The first design I considered keeps `Send` looping: wait the delay inside the `while`, then try the head again. I reject it because of the wait loop in `BaseWWWEnqueue`. That loop spins while `queue.sending && queue.requests.Contains(item)`. If `Send` kept `sending` true across retries, the caller that queued the kept request would block until the network returned, which could be forever. Today that caller gets control back as soon as the request is kept, and the comment "Wait until this request is sent, or kept for the next time" promises that.

So `Send` still ends exactly as now, with `sending = false`. The retry is a separate coroutine started after it. That coroutine waits on `WaitForSecondsRealtime` and then restarts the queue. I use realtime so that a paused game (`timeScale` 0) still retries. This matters because a pause menu is a likely place to sit while the connection is down.

Starting the queue now happens in three places: `BaseWWWEnqueue`, the retry coroutine, and the public resend method. I therefore move the "if not sending, set the flag and start `Send`" block into a `StartSending` method on `RequestQueue`. The existing comment about setting the flag before the coroutine starts moves with it, because that reasoning still holds: two starts in one frame must not launch two `Send` loops. `StartSending` also returns early when `requests` is empty, so a resend on an empty queue does nothing. From `BaseWWWEnqueue` that check never triggers, since the item has just been added.

Duplicate timers need care. Suppose a kept request schedules a retry, then a new request arrives during the delay and its own `Send` also fails. Without a guard, a second timer would start, and every failure during an outage would add another. A `retryScheduled` flag on the queue prevents that: the end of `Send` schedules only when no timer is pending.

I also check the timing the other way round. If the timer fires while a `Send` is running, the timer clears `retryScheduled` before calling `StartSending`, and `StartSending` returns because `sending` is true. When that running `Send` then ends with its head kept, `retryScheduled` is false again, so it schedules a fresh timer. If the timer fires after a `Send` has ended, `StartSending` starts a new one. Either way, a kept head always has either a running `Send` or a pending timer behind it, and never both a running `Send` and two timers.

The schedule condition is `requests.Count > 0`. After the `while` loop, that is only true when the loop broke on a kept head. Normal completion empties the list. So no retry is scheduled after a fully successful run.

Both `ResendQueuedRequests` and `QueuedRequestCount` need to know whether the queue object exists. They should not create it, because the `Instance` getter builds a new `GameObject`, and doing that just to report zero or to flush nothing is wasteful. `_instance` is private to the nested class, and the outer class cannot reach private members of a nested type. So I add a small static `Exists` property on `RequestQueue`. It uses Unity's overloaded `!= null`, the same check `Instance` already relies on. The nested class itself stays private; only the two outer statics are public, and their signatures expose nothing of it.

`QueueRetryDelay` is read when the retry is scheduled. Changing it during a pending wait therefore affects the next schedule, not the current one. A negative value, or NaN, fails the `> 0` test and behaves like 0. With a positive delay, retries repeat every `QueueRetryDelay` seconds for as long as the server stays unreachable. Each attempt sends only the head, and the head fails fast when there is no network, so the cost per attempt is one request.

Here is one example. A queued request with `keepOnNetworkFailure` true is sent while offline, and `ErrorFrom` returns `statusCode` 0. Today it stays at index 0, `sending` goes false, and nothing happens until another enqueue. With the new lines and `QueueRetryDelay` left at 0, the outcome is the same, except that `QueuedRequestCount` now reports 1 and a `ResendQueuedRequests` call sends it immediately.

A second example uses `QueueRetryDelay` set to 30. Thirty real seconds after the failure, `StartSending` runs and the head goes out again. Suppose the server now answers with a 500. That is an HTTP answer, so `networkFailure` is false, the request is removed as before, and the count drops to 0. Any HTTP answer still counts as sent.

Some existing behaviour carries over unchanged. A kept head still blocks the requests behind it in a run, and the queue still sends strictly in order. The only difference is that the next run can now come from the timer or the explicit call, not just from a new enqueue.

The `Send` closing comment becomes false as written, so it has to name the two new triggers. The summary on `BaseWWWEnqueue` promises that a failed request "is sent again with the next one", and it needs to mention the delay and the resend call as well. The `BaseWWW` summary only says the request is "kept to be sent again", which stays true.

Tests should pin down the following:

- With the default delay, a kept request is not resent on its own.
- `QueuedRequestCount` is 0 before any queued request, without creating the queue object.
- `ResendQueuedRequests` on an empty or never-created queue is a no-op.
- With a positive delay and a failing network, exactly one timer is pending at a time, even when further requests are queued during the wait.
- Once a retry gets an HTTP answer, the count returns to 0.
- A caller's `BaseWWWEnqueue` coroutine still finishes as soon as its request is kept, instead of waiting through retries.

@@ -72,6 +72,13 @@
             result(JsonUtility.FromJson<T>(request.downloadHandler.text));
     }
 
+    /// <summary>
+    /// Seconds of real time after which the queue sends again a request kept for a network failure.
+    /// 0 (the default) or less: no automatic retry, the kept request waits for the next queued
+    /// request or for ResendQueuedRequests.
+    /// </summary>
+    public static float QueueRetryDelay = 0f;
+
     class QueuedRequest
     {
         public string url;
@@ -91,6 +98,17 @@
 
         public readonly List<QueuedRequest> requests = new List<QueuedRequest>();
         public bool sending;
+
+        // Set while a delayed retry waits, so that repeated failures do not stack timers.
+        bool retryScheduled;
+
+        /// <summary>
+        /// Whether the queue object exists, without creating it as Instance does.
+        /// </summary>
+        public static bool Exists
+        {
+            get { return _instance != null; }
+        }
 
         public static RequestQueue Instance
         {
@@ -129,14 +147,48 @@
                 requests.Remove(item);
             }
 
-            // When the head is kept, the queue stays idle until another request is added.
+            // When the head is kept, the queue stays idle until another request is added, until
+            // ResendQueuedRequests is called, or until QueueRetryDelay has passed when it is set.
             sending = false;
+
+            // Requests are left only when the head was kept.
+            if (requests.Count > 0 && QueueRetryDelay > 0 && !retryScheduled)
+                StartCoroutine(RetryAfterDelay(QueueRetryDelay));
+        }
+
+        /// <summary>
+        /// Starts sending the queue, unless it is empty or already sending.
+        /// </summary>
+        public void StartSending()
+        {
+            if (sending || requests.Count == 0)
+                return;
+
+            // The flag is set before the coroutine starts, so a second caller in the same frame does
+            // not start another Send.
+            sending = true;
+            StartCoroutine(Send());
+        }
+
+        IEnumerator RetryAfterDelay(float delay)
+        {
+            retryScheduled = true;
+
+            // Real time, so that a paused game still retries.
+            yield return new WaitForSecondsRealtime(delay);
+
+            retryScheduled = false;
+
+            // Another request may have restarted the queue meanwhile; StartSending then does nothing,
+            // and that Send schedules a new retry if its head is kept again.
+            StartSending();
         }
     }
 
     /// <summary>
     /// Adds a request to the queue and sends the queue in order, one request after another.
-    /// A request that fails for the network stays first and is sent again with the next one.
+    /// A request that fails for the network stays first and is sent again with the next one,
+    /// after QueueRetryDelay when it is set, or when ResendQueuedRequests is called.
     /// </summary>
     protected static IEnumerator BaseWWWEnqueue(string url, APIRequestForm form, Dictionary<string, string> headers, Dictionary<string, List<string>> query, bool useToken, bool keepOnNetworkFailure)
     {
@@ -153,17 +205,32 @@
 
         queue.requests.Add(item);
 
-        // The flag is set before the coroutine starts, so a second caller in the same frame does
-        // not start another Send.
-        if (!queue.sending)
-        {
-            queue.sending = true;
-            queue.StartCoroutine(queue.Send());
-        }
+        queue.StartSending();
 
         // Wait until this request is sent, or kept for the next time
         while (queue != null && queue.sending && queue.requests.Contains(item))
             yield return null;
+    }
+
+    /// <summary>
+    /// Sends again the queued requests kept after a network failure, e.g. when the connection comes back.
+    /// Does nothing when the queue is empty or already sending.
+    /// </summary>
+    public static void ResendQueuedRequests()
+    {
+        // No queue exists before the first queued request, and none is made just to be empty.
+        if (!RequestQueue.Exists)
+            return;
+
+        RequestQueue.Instance.StartSending();
+    }
+
+    /// <summary>
+    /// Number of queued requests not sent yet, including one kept after a network failure.
+    /// </summary>
+    public static int QueuedRequestCount
+    {
+        get { return RequestQueue.Exists ? RequestQueue.Instance.requests.Count : 0; }
     }
 
     /// <summary>
